The timer can show a countdown as "N days" or as hours:minutes:seconds with the hours running past 24. There is no layout that keeps the day count and still shows the hours, minutes and seconds, so a timer with 1 day and 23 hours left reads just "1 day". The days formatter even sets a days:hh:mm:ss template, but every branch overwrites it, so it never appears. Add a format type that shows days:hh:mm:ss from one day up and reads like the other formats below a day. Components that already exist must keep their current display.

Today there are two format types. Start binds UpdateTime to UpdateDhmsFormat for DhmsFormatType, and also for any value it does not list, because default shares that case. For HmsFormatType it binds UpdateHmsFormat. Update then calls the bound formatter every frame while remaining seconds stay above zero.

UpdateDhmsFormat works out days, hours, minutes and seconds. It subtracts each unit before it computes the next one. At one day or more it throws away everything but the day count and writes "{0} day" or "{0} days". Below a day it writes "{0}:{1:00}:{2:00}" or "{1:00}:{2:00}", depending on whether hours is nonzero.

Before any of those branches it assigns the template "{0}:{1:00}:{2:00}:{3:00}". The comment right above that line admits that every branch below overwrites it, and no code path ever passes four localization parameters. So the full days:hh:mm:ss layout is half written and never reachable. It is exactly the layout that is missing.

UpdateHmsFormat does not cap hours at a day. It repeats the hour, minute and second arithmetic and the same two-way hours/no-hours template choice, line for line, that UpdateDhmsFormat uses below a day.

Take 90061 seconds remaining. Under DhmsFormatType that gives "1 day". Under HmsFormatType it gives "25:01:01". For 176525 seconds it gives "2 days" or "49:02:05". Neither shows the remaining time as days plus a clock.

I want a third format type. At one day or more it shows days:hh:mm:ss. Below a day it behaves exactly like the other two: 3725 seconds gives "1:02:05" and 125 seconds gives "02:05". With it, 90061 seconds reads "1:01:01:01" and 176525 seconds reads "2:01:02:05". Exactly 86400 seconds gives "1:00:00:00", and 86399 seconds drops to "23:59:59".

The new enum value must go at the end of FormatType. Unity stores inspector enums by their integer value. If I inserted it before HmsFormatType, every timer already set to the hours format would quietly change layout. Appending it keeps DhmsFormatType at 0 and HmsFormatType at 1, and I leave a comment there so nobody reorders it later.

I could change the existing DhmsFormatType so it shows the full layout. That would change what every current days timer displays, including the gacha countdown, which probably relies on the short "N days" text. I could also add a flag that changes how the days formatter behaves. But formatType is already the one switch that picks the layout, so a new value of it is the natural place for the choice.

Adding a third formatter that copies the unit arithmetic and the hours/no-hours templates a third time would make the duplication worse. So I also pull the shared parts out. One private static helper splits remaining seconds into units, with a flag saying whether days are split off at all. When the flag is off, days stays 0 and nothing is subtracted, so the hours formatter still gets uncapped hours. Another helper writes the below-a-day text and its three parameters, in the same order the current code uses: text first, then SetLocalizationParameters.

All three formatters become short callers of these two helpers. The dead four-part template assignment in UpdateDhmsFormat goes away, because the new format type now owns that template. Its "overwrites this text" comment goes with it, and the comment about the day-only display moves to match what the method still does.

The arithmetic stays the same. The helper computes days with the same divide by 86400 and subtracts days * 3600 * 24 as an int product, just as before. Hours, minutes and seconds follow the same floor-and-subtract order. With days forced to 0, the hours path subtracts zero first, which leaves the float unchanged. So UpdateHmsFormat produces exactly its old numbers, and UpdateDhmsFormat produces its old numbers too.

UpdateDhmsFormat stays protected with the same signature, in case a subclass calls it.

In Start, the new case binds the new formatter with += like the others. The comment on the default label says any value other than HmsFormatType uses the days formatter, and that would become false, so I reword it to say any value not listed. The file header says Start chooses between the days and hours formatters. I extend it to name the full days formatter and rewrap its lines.

The new formatter passes four values to SetLocalizationParameters. The existing calls pass one and three, so it probably takes a variable argument list. That should be checked, but nothing in its current use suggests a fixed count.

Expiry, messageWhenReacheZero, the maxHearts check and TimeOver are untouched. The countdown and the refill logic that depend on them keep working as they do now. Callers that set and read end times do not see any difference: SetEndTime, GetEndTime and the TimeOver event keep their names and meaning.

A test should pin the new layout at the edges: 86400, 86399, 90061 and 176525 seconds, plus a value under an hour. It should also confirm that DhmsFormatType still yields "1 day" and "2 days" for the same inputs, and that HmsFormatType still yields "25:01:01" for 90061 seconds, so the refactor is shown not to have shifted the old layouts.

@@ -1,9 +1,9 @@
 /*
  * Counts down to endTime, a millisecond timestamp, against TimeUtility.ServerTs. Each frame it
  * writes the remaining time into the UILabel as a format string plus localization parameters.
- * Start binds UpdateTime to the days or hours formatter according to formatType, and Update calls
- * it while time remains. After expiry it can show messageWhenReacheZero once turns reach the
- * maxHearts parameter, and it raises TimeOver on each such frame.
+ * Start binds UpdateTime to the days, hours or full days formatter according to formatType, and
+ * Update calls it while time remains. After expiry it can show messageWhenReacheZero once turns
+ * reach the maxHearts parameter, and it raises TimeOver on each such frame.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
     public enum FormatType
     {
         DhmsFormatType,
-        HmsFormatType
+        HmsFormatType,
+        // Appended last so the values already stored for the first two stay the same.
+        FullDhmsFormatType
     }
 
     public delegate void TimeOverDelegate();
@@ -40,12 +42,15 @@
         {
             case FormatType.DhmsFormatType:
             default:
-                // default shares this case, so any value other than HmsFormatType uses the days
+                // default shares this case, so any value not listed below uses the days
                 // formatter.
                 UpdateTime += UpdateDhmsFormat;
                 break;
             case FormatType.HmsFormatType:
                 UpdateTime += UpdateHmsFormat;
+                break;
+            case FormatType.FullDhmsFormatType:
+                UpdateTime += UpdateFullDhmsFormat;
                 break;
         }
 	}
@@ -96,17 +101,11 @@
 
     protected void UpdateDhmsFormat(float tempEndTime)
     {
-        // Each unit is subtracted before the next one is computed: 90061 s gives 1 day, 1 hour, 1
-        // minute and 1 second.
-        int days = Mathf.FloorToInt(tempEndTime / 86400f); tempEndTime -= days * 3600 * 24;
-        int hours = Mathf.FloorToInt(tempEndTime / 3600f); tempEndTime -= hours * 3600;
-        int minutes = Mathf.FloorToInt(tempEndTime / 60f); tempEndTime -= minutes * 60;
-        int seconds = Mathf.FloorToInt(tempEndTime);
-        
-        // Every branch below overwrites this text.
-        label.text = this.additionalText + "{0}:{1:00}:{2:00}:{3:00}";
-        // From one day up, only the day count is shown. Below a day, hours appear only when
-        // nonzero: 3725 s gives "1:02:05" and 125 s gives "02:05".
+        int days, hours, minutes, seconds;
+        SplitTime(tempEndTime, true, out days, out hours, out minutes, out seconds);
+
+        // From one day up, only the day count is shown. Below a day, the text matches the other
+        // formats.
         if(days == 1)
         {
             label.text = this.additionalText + "{0} day";
@@ -119,15 +118,7 @@
         }
         else
         {
-            if (hours > 0)
-            {
-                label.text = this.additionalText + "{0}:{1:00}:{2:00}";
-            }
-            else
-            {
-                label.text = this.additionalText + "{1:00}:{2:00}";
-            }
-            label.SetLocalizationParameters(hours, minutes, seconds);
+            SetHmsText(hours, minutes, seconds);
         }
 
 
@@ -136,11 +127,43 @@
 
     private void UpdateHmsFormat(float tempEndTime)
     {
+        int days, hours, minutes, seconds;
         // Hours are not capped at a day, so 90061 s shows "25:01:01".
-        int hours = Mathf.FloorToInt(tempEndTime / 3600f); tempEndTime -= hours * 3600;
-        int minutes = Mathf.FloorToInt(tempEndTime / 60f); tempEndTime -= minutes * 60;
-        int seconds = Mathf.FloorToInt(tempEndTime);
-        
+        SplitTime(tempEndTime, false, out days, out hours, out minutes, out seconds);
+        SetHmsText(hours, minutes, seconds);
+    }
+
+    private void UpdateFullDhmsFormat(float tempEndTime)
+    {
+        int days, hours, minutes, seconds;
+        SplitTime(tempEndTime, true, out days, out hours, out minutes, out seconds);
+
+        // From one day up every unit is shown: 90061 s gives "1:01:01:01". Below a day, the text
+        // matches the other formats.
+        if (days > 0)
+        {
+            label.text = this.additionalText + "{0}:{1:00}:{2:00}:{3:00}";
+            label.SetLocalizationParameters(days, hours, minutes, seconds);
+        }
+        else
+        {
+            SetHmsText(hours, minutes, seconds);
+        }
+    }
+
+    // Each unit is subtracted before the next one is computed: 90061 s gives 1 day, 1 hour, 1
+    // minute and 1 second. With splitDays false, days stays 0 and hours are not capped at a day.
+    private static void SplitTime(float tempEndTime, bool splitDays, out int days, out int hours, out int minutes, out int seconds)
+    {
+        days = splitDays ? Mathf.FloorToInt(tempEndTime / 86400f) : 0; tempEndTime -= days * 3600 * 24;
+        hours = Mathf.FloorToInt(tempEndTime / 3600f); tempEndTime -= hours * 3600;
+        minutes = Mathf.FloorToInt(tempEndTime / 60f); tempEndTime -= minutes * 60;
+        seconds = Mathf.FloorToInt(tempEndTime);
+    }
+
+    // Hours appear only when nonzero: 3725 s gives "1:02:05" and 125 s gives "02:05".
+    private void SetHmsText(int hours, int minutes, int seconds)
+    {
         if (hours > 0)
         {
             label.text = this.additionalText + "{0}:{1:00}:{2:00}";
